Each of the six special shear wall sections spells out for itself how one set becomes XML: the opening tag with its name and form, the table rows without their wrapper, then the matching closing tag. The six copies differ only in tag, name source and schedule, so any change to how a set is written has to be made six times, and a missed copy goes unnoticed. Let that rule live in one place for this group. The generated XML must stay exactly the same, and other schedule groups are left alone.

The six special shear wall sections all run the same loop body. Each one opens a set element carrying a name and a tblform, serializes that set's DataSet into a StringWriter, parses the text into a scratch XmlDocument, appends the InnerXml of the root, and closes the element. Only three things vary from section to section: the element name, the array the set name comes from, and the schedules object that supplies the DataSet. Everything else is repeated word for word.

The cost of that repetition is in maintenance, not in the result. I find nothing wrong in what these sections produce today. But the shape of a set element is really one rule, and here it is written down six times. Someone who needs an extra attribute on every set, or a different way of copying the rows, has to find all six bodies and keep them in step. Each body also holds its element name twice, once in the opening tag and once in the closing one.

A slip in one copy is easy to make and hard to spot. If the opening tag in one section is renamed and its closing tag is not, the code still compiles, because both are only string literals. The text goes wrong at run time, when the assembled string is parsed. If one section misses a new attribute, nothing fails at all, and one kind of wall simply comes out different from the others. A single definition removes both risks for this group.

So I give the class one private method, AppendScheduleSet, that writes a single set. It takes the StringBuilder, the element name, the set name and the DataSet. It builds the opening and closing tags from the same tag argument, so the two cannot drift apart. The tblform value does not need to be a parameter, since every section uses the same member and the method can read it directly.

I draw the line at one set, not at a whole section. A method taking the schedules object and the name array would shorten the sections further, but it would also have to own the null test on the name array and the loop bound, and its signature would depend on the type that all six schedules members share. They are probably the same class, though that would have to be checked. A string and a DataSet are enough for the set level, and the current code already assigns ds_Sch to a DataSet local.

The other route is a table of tags, schedules and names with one loop over it. That packs the sections tighter, but it ties three arrays together by position, so an entry in the wrong slot pairs a schedule with another schedule's names. It would also fold away the outer elements, which carry their own attributes. With a plain call, each section still shows its tag, its name array and its schedule side by side on one line, which I find easier to check by eye.

The scratch XmlDocument changes its lifetime. Today each section creates one before its loop and reloads it for every set. In the new method it is created per call. LoadXml replaces whatever the document held before, so nothing carries over from set to set in the present code, and a new document gives the same InnerXml. The price is one more small object per set, which is minor beside the serializing and parsing done for that set anyway.

Take a wood strong wall set whose name entry is "A", with tblform equal to "1" and a DataSet with the default name holding one Table1 row where W is 12. Under the present lines the section appends an opening SWWOODSTRGSET tag with name='A' tblform='1', then <Table1><W>12</W></Table1>, then the closing tag. The NewDataSet wrapper is dropped because only the root's InnerXml is taken. The new call receives "SWWOODSTRGSET", "A" and the same DataSet, and appends exactly those characters in the same order.

A second case is a set whose DataSet has no rows or tables. WriteXml then produces just an empty root element, so InnerXml is an empty string. With the name "B" and the same form value, the present code gives <SWTJSET name='B' tblform='1'></SWTJSET>, with nothing between the tags. The new method takes no shortcut for that case, so the open and close pair comes out as before and does not collapse into a self-closing tag.

Failures should keep their character too. The set name is read from the array at index i before the DataSet is fetched, both today and in the new call, because C# evaluates arguments from left to right. A name array shorter than SchSets therefore still ends in an IndexOutOfRangeException. A null DataSet still fails at WriteXml. A null name entry still becomes an empty attribute value, since concatenating a null string adds nothing. I add no new checks and catch nothing.

The guard on each name array stays where it is, in the section. When the array is null, the section still writes its schedule element without any set children. I do not want to move that choice into the new method: whether sets are written at all is the section's decision, while how a set looks is the method's. The loops keep SchSets.Length as their bound for the same reason, so the number and order of sets do not change.

Nothing outside the class should notice. Elsewhere in the program a form keeps a CYDAVANData in a public field, and another calls its ConnType method; neither depends on how a set element is put together. The new method is private, so it adds nothing to what other code can call. What does matter to readers of the XML is element names, attribute order and quoting, and I carry those over literally, including the space before name and the single quotes.

I limit this to the special shear wall group. Other schedule groups probably follow a similar pattern, but some may take their names or attributes differently, and each deserves its own comparison before it shares the method. Doing six sections that match exactly keeps the work easy to verify. The method name is neutral enough that another group can adopt it later without a rename, and its comment says who uses it now.

A test should pin the text, not the structure. I would fill each of the six schedules with two sets, distinct names and a small table, capture the document before the change, and require the same OuterXml afterwards. One set with an empty DataSet and one section with a null name array belong in the same fixture. Distinct names and rows per schedule matter most, because the likeliest mistake here is a call that pairs one section's tag with another section's names or data.

@@ -19,6 +19,31 @@
 	public partial class CYDAVANData
 	{
 		/// <summary>
+		/// Appends one schedule set element to the document text: the opening tag with its name
+		/// and tblform attributes, the rows of the set's DataSet, and the matching closing tag.
+		/// The special shear wall sections write all of their sets through this method.
+		/// </summary>
+		/// <param name="sb">The document text being built.</param>
+		/// <param name="tag">The element name, used for both the opening and the closing tag.</param>
+		/// <param name="setName">The value of the name attribute, written as it stands.</param>
+		/// <param name="ds">The DataSet whose tables become children of the element.</param>
+		private void AppendScheduleSet(StringBuilder sb, string tag, string setName, DataSet ds)
+		{
+			sb.Append("<" + tag + " name='" + setName + "' tblform='" + tblform + "'>");
+			
+			StringWriter sw = new StringWriter();
+			ds.WriteXml(sw);
+			
+			// WriteXml wraps the tables in an element named after the DataSet. Only the content of
+			// that wrapper is copied, so the table rows sit directly under the set element.
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(sw.ToString());
+			sb.Append(doc.DocumentElement.InnerXml);
+			
+			sb.Append("</" + tag + ">");
+		}
+		
+		/// <summary>
 		/// Rebuilds the whole document from the current fields on every call. bcode goes into the
 		/// BMWOOD bcode attribute and into the bc attribute of every schedule element that is
 		/// written, in all three groups.
@@ -435,18 +460,9 @@
 					// needs at least SchSets.Length entries.
 					if (str_DataSwHardySet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwHardy.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWHARDYSET name='" + str_DataSwHardySet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwHardy.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWHARDYSET>");
+							AppendScheduleSet(sb, "SWHARDYSET", str_DataSwHardySet[i], Schs_SwHardy.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWHARDYSCH>");
@@ -461,18 +477,9 @@
 				sb.Append("<SWSTEELSTRGSCH name='" + Schs_SwSteelStrg.ActiveSch.str_Name + "' bc='" + bcode + "' sdc='" + Schs_SwSteelStrg.ActiveSch.str_SDC + "'>");
 					if (str_DataSwSteelStrgSet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwSteelStrg.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWSTEELSTRGSET name='" + str_DataSwSteelStrgSet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwSteelStrg.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWSTEELSTRGSET>");
+							AppendScheduleSet(sb, "SWSTEELSTRGSET", str_DataSwSteelStrgSet[i], Schs_SwSteelStrg.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWSTEELSTRGSCH>");
@@ -485,18 +492,9 @@
 				sb.Append("<SWWOODSTRGSCH name='" + Schs_SwWoodStrg.ActiveSch.str_Name + "' bc='" + bcode + "' sdc='" + Schs_SwWoodStrg.ActiveSch.str_SDC + "'>");
 					if (str_DataSwWoodStrgSet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwWoodStrg.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWWOODSTRGSET name='" + str_DataSwWoodStrgSet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwWoodStrg.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWWOODSTRGSET>");
+							AppendScheduleSet(sb, "SWWOODSTRGSET", str_DataSwWoodStrgSet[i], Schs_SwWoodStrg.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWWOODSTRGSCH>");
@@ -509,18 +507,9 @@
 				sb.Append("<SWWOODHIGHSTRSCH name='" + Schs_SwWoodHighStr.ActiveSch.str_Name + "' bc='" + bcode + "' sdc='" + Schs_SwWoodHighStr.ActiveSch.str_SDC + "'>");
 					if (str_DataSwWoodHighStrSet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwWoodHighStr.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWWOODHIGHSTRSET name='" + str_DataSwWoodHighStrSet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwWoodHighStr.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWWOODHIGHSTRSET>");
+							AppendScheduleSet(sb, "SWWOODHIGHSTRSET", str_DataSwWoodHighStrSet[i], Schs_SwWoodHighStr.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWWOODHIGHSTRSCH>");
@@ -533,18 +522,9 @@
 				sb.Append("<SWTJSCH name='" + Schs_SwTJ.ActiveSch.str_Name + "' bc='" + bcode + "' sdc='" + Schs_SwTJ.ActiveSch.str_SDC + "'>");
 					if (str_DataSwTJSet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwTJ.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWTJSET name='" + str_DataSwTJSet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwTJ.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWTJSET>");
+							AppendScheduleSet(sb, "SWTJSET", str_DataSwTJSet[i], Schs_SwTJ.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWTJSCH>");
@@ -557,18 +537,9 @@
 				sb.Append("<SWTJBRACESCH name='" + Schs_SwTJBrace.ActiveSch.str_Name + "' bc='" + bcode + "' sdc='" + Schs_SwTJBrace.ActiveSch.str_SDC + "'>");
 					if (str_DataSwTJBraceSet != null)
 					{
-						XmlDocument doc2 = new XmlDocument();
 						for (int i = 0; i < Schs_SwTJBrace.ActiveSch.SchSets.Length; i++)
 						{
-							sb.Append("<SWTJBRACESET name='" + str_DataSwTJBraceSet[i] + "' tblform='" + tblform + "'>");
-							
-							DataSet ds = Schs_SwTJBrace.ActiveSch.SchSets[i].ds_Sch;
-							StringWriter sw = new StringWriter();
-							ds.WriteXml(sw);
-							doc2.LoadXml(sw.ToString());
-							
-							sb.Append(doc2.DocumentElement.InnerXml);
-							sb.Append("</SWTJBRACESET>");
+							AppendScheduleSet(sb, "SWTJBRACESET", str_DataSwTJBraceSet[i], Schs_SwTJBrace.ActiveSch.SchSets[i].ds_Sch);
 						}
 					}
 				sb.Append("</SWTJBRACESCH>");
